The analytics tests send events through the client only with the GA4 debug view switched on, so nothing says what a request looks like when the setting is off, which is how real installs should run. If debug_mode were sent regardless of the setting, ordinary traffic would be marked as debug traffic and the suite would still pass. Please cover both states of the setting, in the test environment and with debug view off in production, checking that the event still arrives, reaches the right environment and keeps its tracking id. Existing checks must stay as they are.

The first test builds its AnalyticsClient from a configuration for the Test environment with debugView set to true, and the comment above it says what that means: ids carry _TEST and each event gets debug_mode=1. That is half of a switch. Configuration already takes the setting as an argument, so the off state can be written to a file today, but no test puts a client on top of it and looks at what is sent.

The gap matters because of how the other half can fail. Suppose the client added debug_mode to every event without reading the setting. With debug view on, the body holds debug_mode 1 and the first test is content. With debug view off, the body would hold the same 1, and nothing here would notice. GA4 treats an event carrying that parameter as debug traffic, so the wanted result is that the name is missing altogether, not that it is present with a 0 or a false.

I want a theory that sends one bootstrapper start event per case and compares the presence of debug_mode with the setting. For Test with true, TryGetProperty must return true and the value must be 1. For Test with false, it must return false. Under the present lines only the first of those inputs ever reaches a client. Production with false is the third case, since that is the combination ordinary users probably have, and it shows that the absence does not depend on the test environment.

An absence check on its own is weak: a client that sent nothing, or an event stripped of its parameters, could seem to satisfy it. So each case also requires exactly one recorded request with exactly one event in it, and requires tracking_id to be track-1. The query has to contain _TEST_ when the environment is Test and must not contain it for Production, which ties the case to the environment it claims to exercise. I leave out Production with debug view on. Whether the client ought to honour the setting there is a decision I can't derive from these lines, and a test should not settle it by accident.

The client takes six constructor arguments, and the new theory needs the same six with only the environment and the setting varying. Copying the call would work, but the two copies could drift apart, so I prefer one private helper taking the GA4 implementation, the environment and the setting. The first test then asks it for Test with debug view on. It still passes in its own ga4 object, which it needs for the direct request and the activation check, so its assertions are untouched.

There is one wrinkle in the helper. NicknamesConverter takes an environment name and always writes its own configuration with debug view off. With the setting on, that gives two files, Test-True.xml and Test-False.xml. With it off, both calls land on Test-False.xml, so the file would be rewritten after the client's configuration object already points at it. The content is identical, but the provider is a reloading one, and I would rather not depend on how it behaves during a rewrite.

So I split the converter helper: an overload accepts a ready configuration, and the version taking a name calls it with debug view off as before. The client helper writes one file and hands the same object to the client and to its converter. For the first test this means the converter now reads a configuration with debug view on instead of off. It is there to choose by environment, which is Test either way, so I expect the same measurement ids, and that test's existing list of ids will show it if I am wrong.

Timing follows the first test: send, dispose the client, then read what was recorded. Each theory case gets a fresh instance with its own folder, so requiring a single request is safe. The header comment also needs care, because it speaks of the second test and of the theory as if there were only one; both phrases become wrong and have to say which test they mean.

@@ -2,8 +2,9 @@
  * Runs the GA4 clients against LoopbackServer, whose handler ReceiveAsync records every posted
  * request as its query string and parsed JSON body. The first test sends events through
  * AnalyticsClient into GA4AnalyticsImpl and checks which measurement ids they reach and what the
- * Measurement Protocol body carries. The second test shows GA4AnalyticsAsyncImpl draining its
- * queue before Shutdown returns. The theory and the last fact follow streams to nicknames to GA4
+ * Measurement Protocol body carries. The debug view theory sends one event with the setting on
+ * and off and checks when debug_mode is present. The queue test shows GA4AnalyticsAsyncImpl
+ * draining its queue before Shutdown returns. The streams theory and the last fact follow streams to nicknames to GA4
  * configurations for each environment. Each instance owns a temp folder, for the XML test
  * configurations and the stored client id, and a server; Dispose removes both.
  */
@@ -86,8 +87,7 @@
         var ga4 = new GA4AnalyticsImpl(directory, activation, host);
         // Test environment with debug view on: measurement ids end in _TEST and each event gets
         // debug_mode=1.
-        var client = new AnalyticsClient(ga4, Configuration("Test", debugView: true), new Provider(data), NicknamesConverter("Test"),
-            new AnalyticStreamToNicknamesConverter(new Provider(data)), new AppVersionProvider());
+        var client = Client(ga4, "Test", debugView: true);
 
         client.SendAnalytic(AppCenterEvents.InstallerBootstrapperStart.Create(data.Products, data.OptionalModules, AppCenterEvents.LaunchType.AutoInitial, "track-1"));
         client.SendAnalytic(AppCenterEvents.InstallSuccess.Create("track-1", AppCenterEvents.InstallSuccess.ProductType.ElranexOffice));
@@ -132,6 +132,33 @@
         Assert.Equal(File.ReadAllText(Path.Combine(directory, "ga4_client_id")), received[4].Body.GetProperty("client_id").GetString());
     }
 
+    /// <summary>
+    /// With debug view off the parameter has to be missing, not merely 0 or false.
+    /// </summary>
+    [Theory]
+    [InlineData("Test", true)]
+    [InlineData("Test", false)]
+    [InlineData("Production", false)]
+    public void DebugModeIsSentOnlyWithDebugViewOn(string environment, bool debugView)
+    {
+        var client = Client(new GA4AnalyticsImpl(directory, new Activation(), host), environment, debugView);
+
+        client.SendAnalytic(AppCenterEvents.InstallerBootstrapperStart.Create(data.Products, data.OptionalModules, AppCenterEvents.LaunchType.AutoInitial, "track-1"));
+        client.Dispose();
+
+        var request = Assert.Single(received);
+        // Only the ids of the Test environment carry _TEST.
+        Assert.Equal(environment == "Test", request.Query.Contains("_TEST_"));
+        var parameters = request.Body.GetProperty("events").EnumerateArray().Single().GetProperty("params");
+        Assert.Equal(debugView, parameters.TryGetProperty("debug_mode", out var debugMode));
+        if (debugView)
+        {
+            Assert.Equal(1, debugMode.GetInt32());
+        }
+        // The other parameters do not depend on the setting.
+        Assert.Equal("track-1", parameters.GetProperty("tracking_id").GetString());
+    }
+
     [Fact]
     public void QueuedEventsAreSentBeforeShutdownReturns()
     {
@@ -195,7 +222,20 @@
     /// Debug view is off, and the AppCenter default configurations are the ones under test.
     /// </summary>
     private NicknamesToGAConfigurationConverter NicknamesConverter(string environment) =>
-        new(new EnvironmentContext(Configuration(environment, false)), new NullLogger(), DefaultAnalyticsConfigurations.AppCenter);
+        NicknamesConverter(Configuration(environment, false));
+
+    private static NicknamesToGAConfigurationConverter NicknamesConverter(TestConfiguration configuration) =>
+        new(new EnvironmentContext(configuration), new NullLogger(), DefaultAnalyticsConfigurations.AppCenter);
+
+    /// <summary>
+    /// The client and its converter share one configuration, so its file is written only once.
+    /// </summary>
+    private AnalyticsClient Client(GA4AnalyticsImpl ga4, string environment, bool debugView)
+    {
+        var configuration = Configuration(environment, debugView);
+        return new AnalyticsClient(ga4, configuration, new Provider(data), NicknamesConverter(configuration),
+            new AnalyticStreamToNicknamesConverter(new Provider(data)), new AppVersionProvider());
+    }
 
     private TestConfiguration Configuration(string environment, bool debugView)
     {
